In the Japanese registration method of LobotomyNostalgiaMod, each of the closing entries, from "The Claw" to the final one about mechanical creations, spells out the same plugin identifier, null and language around its two strings. Only the English and Japanese text differs, so the pairs are hard to proofread, and each new entry means copying the boilerplate again. Make these closing entries state just their two strings, with the repeated values given once for all of them. Every registered text, its order and the public entry point must stay as they are, and the comments must remain accurate.

The closing stretch of RegisterTranslations runs from "The Claw" to the line about mechanical creations, sixteen entries in all. Each one is a six-line call to SimplifiedChineseLanguagePackPlugin.Translate. Four of those six lines never vary: the call itself, the identifier string, the null and the language. The two lines that matter, the English and the Japanese, sit in the middle of that frame.

The cost shows up in review. What a maintainer wants to check here is whether "Stingray" goes with エイ and whether a question mark became the full-width one. With four lines of frame around every pair, few pairs fit on a screen, and a slip in a Japanese string is easy to pass over. A slip in the identifier would be just as easy to miss, because nobody rereads a string that looks the same every time.

This stretch is also where the method grows. The comment above the last entry tells the reader to put a new entry before the closing brace as one more call with the same first two arguments, which amounts to an instruction to copy the frame. So I start with the closing entries: the next addition lands right beside them and will follow whatever form it finds there.

I want one small function, Add, that takes the English and the Japanese string and makes the Translate call with the fixed values filled in. Each closing entry then becomes a single line with its two strings side by side. The frame stands once for the whole stretch, and a pair can be read across instead of down.

I make it a static local function inside RegisterTranslations rather than a private method on the class. The opening comment describes the class through its one static method, and nothing outside this method has a use for the shorthand. A local function keeps the class surface exactly as it is. Marking it static makes it clear that it captures nothing and works only from its two parameters. The namespace is declared in the file-scoped form, which already needs a newer language version than static local functions do.

The obvious alternative is an array of string pairs and a loop. It would remove the same repetition, but it turns a run of plain statements into data plus control flow, and a failure in one entry would then surface at one shared line in the loop. With separate Add calls, a stack trace still passes through the particular entry, and the comments that explain individual translations can stay directly above the entry they describe.

Another option is to pull only the identifier into a constant. That guards against a mistyped identifier but leaves every entry at six lines, so the reading problem remains. Since the null and the language are equally fixed in this stretch, hiding all three behind one function is the better trade.

Take "The Claw" as an example. Today the statement passes the identifier, null, "The Claw", "鋭い爪" and Language.Japanese to Translate. Afterwards, Add("The Claw", "鋭い爪") binds english to "The Claw" and japanese to "鋭い爪", and the function body passes the same five values in the same positions. The comment about the adjective that the Japanese adds still sits right above that entry and is still true.

A case with more punctuation is "If it's not voluntary, does anyone really need to be 'fixed'?". Its English contains an apostrophe, two single quotes and a question mark, and its Japanese uses 「治す」 and the full-width ？. None of these needs escaping in a C# string literal, so both literals carry over character for character. The English text is probably what the plugin uses as its lookup key, so I treat every character of it as fixed, including the final full stops and the missing one on the last entry.

Overload resolution deserves a thought, because the literals become parameters. The two parameters are typed string, the same type as the literals they replace, and the null stays a literal null in the second position. The compiler therefore has the same argument types to choose from and picks the same Translate. Whatever that method may return is dropped today, since each call is a bare statement, and the body of Add drops it in the same way. The parentheses around Language.Japanese do nothing, so the single remaining call in Add leaves them out.

Order is preserved because I replace statements where they stand. "Perhaps you can survive this white midnight." still comes straight after "The Claw", and the mechanical creations line is still last. If one Translate call throws, the entries before it have already been registered and those after it have not, just as now. The entry point is untouched as well: JapaneseLanguagePack.Data.cs calls LobotomyNostalgiaMod.RegisterTranslations() with no arguments, and that line compiles and does what it does today.

Three comments need care. The opening one says each call passes the identifier, null, the two strings and the language, so it should add that the closing entries reach that call through a local function. The one by the pack title says the first two arguments are the same in every call in this method. An Add call breaks that wording, because its first two arguments are the strings themselves, so it has to speak of Translate calls. The one above the last entry has to point to Add instead of asking for the same first two arguments.

The earlier entries keep their full form for now. Both forms end in the same Translate call, so mixing them has no effect on behaviour, only on appearance, and the opening comment says where the short form is used. Rewriting the whole run at once would make a very large review in which a damaged string could hide, while sixteen pairs can be compared with the present text one by one. The rest can probably move over in the same way later.

A test worth having would record the arguments that reach Translate during RegisterTranslations and compare the full ordered list before and after. It should pin the identifier, the null, both strings and the language for each entry, with particular attention to the first and last of the closing group and to the one with quotes around 'fixed'. Whether the plugin's Translate can be observed that way still has to be checked. Failing that, comparing the string literals of the closing stretch in order gives the same assurance, since nothing else about these entries varies.

@@ -3,7 +3,8 @@
  * pack themed on Lobotomy Corporation abnormalities. The one static method logs a line through
  * Unity's Debug.Log and then makes a long flat run of
  * SimplifiedChineseLanguagePackPlugin.Translate calls. Each call passes the same identifier
- * string, null, an English string, its Japanese counterpart and Language.Japanese. The class keeps
+ * string, null, an English string, its Japanese counterpart and Language.Japanese. The closing
+ * entries make that call through a local function that takes only the two strings. The class keeps
  * no fields and no call reads another's result, so an entry can be added or removed one call at a
  * time. Several card names, such as Amber Dawn, are followed by a separate call for a line about
  * that card.
@@ -26,9 +27,9 @@
         // Written to the Unity log before any Translate call, so the line is already there if a
         // later call throws.
         UnityEngine.Debug.Log($"Registering Translations for Lobotomy_Nostalgia_Mod Mod");
-        // The first two arguments are the same in every call in this method. In the pack title,
-        // the English hyphens become a middle dot ・ on the Japanese side, followed by MOD in
-        // capitals.
+        // The first two arguments are the same in every Translate call in this method. In the pack
+        // title, the English hyphens become a middle dot ・ on the Japanese side, followed by MOD
+        // in capitals.
         SimplifiedChineseLanguagePackPlugin.Translate(
             "telbeza.inscryption.mods_simplified_chinese_language_pack",
             null,
@@ -824,125 +825,46 @@
             "イェソド、隠蔽のメルトダウン",
             (Language.Japanese));
 
+        // Registers one English string with its Japanese counterpart. The other Translate arguments
+        // never vary here, so the entries from this point on pass only the two strings.
+        static void Add(string english, string japanese)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                english,
+                japanese,
+                Language.Japanese);
+        }
+
         // The Claw becomes 鋭い爪, "sharp claw", which adds an adjective not present in the English.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "The Claw",
-            "鋭い爪",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Perhaps you can survive this white midnight.",
-            "この白い真夜中を生き延びられるといいな。",
-            (Language.Japanese));
+        Add("The Claw", "鋭い爪");
+        Add("Perhaps you can survive this white midnight.", "この白い真夜中を生き延びられるといいな。");
 
         // The English question mark becomes the full-width ？, and the English full stops in the
         // calls around it become 。.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "You definitely won't press the button, right?",
-            "ボタンを押したりしないよな？",
-            (Language.Japanese));
+        Add("You definitely won't press the button, right?", "ボタンを押したりしないよな？");
 
         // The single quotes around 'fixed' become 「」 around 治す, and the question mark becomes
         // full-width.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "If it's not voluntary, does anyone really need to be 'fixed'?",
-            "本人の意思でないなら、本当に「治す」必要があるのだろうか？",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "No one wants to know what truly protects them.",
-            "誰も自分たちを本当に守っているものを知りたくはない。",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "It is currently unclear why such a painting would exist.",
-            "なぜこのような絵が存在するのか、今のところ不明だ。",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Gloomy Seahorse",
-            "陰鬱なタツノオトシゴ",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Play the fatal movement.",
-            "致命的な楽章を奏でよ。",
-            (Language.Japanese));
+        Add("If it's not voluntary, does anyone really need to be 'fixed'?", "本人の意思でないなら、本当に「治す」必要があるのだろうか？");
+        Add("No one wants to know what truly protects them.", "誰も自分たちを本当に守っているものを知りたくはない。");
+        Add("It is currently unclear why such a painting would exist.", "なぜこのような絵が存在するのか、今のところ不明だ。");
+        Add("Gloomy Seahorse", "陰鬱なタツノオトシゴ");
+        Add("Play the fatal movement.", "致命的な楽章を奏でよ。");
 
         // The ray in this question is rendered エイ, the same word used for the Stingray name entry
         // just below, so the two Japanese strings agree.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Why does the mysterious ray appear within the facility?",
-            "なぜ謎のエイが施設内に現れるのだろうか？",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Stingray",
-            "エイ",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "What sorrow.",
-            "なんという悲しみだ。",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Intangible creation.",
-            "形のない創造物。",
-            (Language.Japanese));
-        
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "A scarecrow soaked in fresh blood.",
-            "鮮血に浸ったカカシ。",
-            (Language.Japanese));
-        
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Do you yearn for blessings?",
-            "祝福を望むか？",
-            (Language.Japanese));
-
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Perhaps, she can protect no one.",
-            "彼女には誰も守れないのかもしれない。",
-            (Language.Japanese));
+        Add("Why does the mysterious ray appear within the facility?", "なぜ謎のエイが施設内に現れるのだろうか？");
+        Add("Stingray", "エイ");
+        Add("What sorrow.", "なんという悲しみだ。");
+        Add("Intangible creation.", "形のない創造物。");
+        Add("A scarecrow soaked in fresh blood.", "鮮血に浸ったカカシ。");
+        Add("Do you yearn for blessings?", "祝福を望むか？");
+        Add("Perhaps, she can protect no one.", "彼女には誰も守れないのかもしれない。");
         
         // The last entry has no final full stop in either language. A new entry goes before the
-        // method's closing brace as one more call with the same first two arguments.
-        SimplifiedChineseLanguagePackPlugin.Translate(
-            "telbeza.inscryption.mods_simplified_chinese_language_pack",
-            null,
-            "Mechanical creations, restoring peace and health",
-            "機械の創造物。平和と健康を取り戻す",
-            (Language.Japanese));
+        // method's closing brace as one more Add call with its English and Japanese strings.
+        Add("Mechanical creations, restoring peace and health", "機械の創造物。平和と健康を取り戻す");
     }
 }
